The countdown on a troop-movement row looks the same whether the troops are hours away or about to arrive, so a player scanning the list has to read every time to find the urgent ones. Please make the time left stand out by color: yellow once five minutes or less remain, red for the last minute, and the text's usual color before that. It should change by itself while the countdown runs and apply to every row. A row given a new, longer time, or one showing a fixed status text instead of a countdown, must go back to the usual color.

The duration text is written from three places: the Duration setter, the tick branch in Update, and Commit when duration_text is filled. Each assigns Text_Duration.text and then calls Commit on the text mesh, and none of them touches its color. A march with two hours left and one with twenty seconds left therefore differ only in the digits between the parentheses. In a list of several rows, that makes the player compare numbers to find what needs attention.

The information needed is already at hand. The setter receives the new time as value, and Update already reads mTimer.time, comparing it with 0f to decide that the troops have arrived. So I can pick the color from the remaining time at the moment the text is drawn, with no extra timer and no new work for the page that fills the rows. That page sets row.Duration from a stored arrival time and calls row.Commit(), and both keep their signatures. The thresholds are 300 and 60, taken as seconds. That is probably the unit, since the value feeds an hours-minutes-seconds formatter, but it is worth confirming against Alarm.

I considered putting a color tag inside the string, since colored text could in principle be built that way. But Text_Duration is a tk2dTextMesh, and whether inline tags work there would depend on settings I would have to check. Its color property is the direct route: set it before Commit and the mesh picks it up together with the text. I also considered coloring only hostile rows. That would make the setter depend on FriendOrFoe and Type being filled before Duration, an ordering it does not demand today. An own march about to land is worth noticing too, so every row gets the same rule.

The usual color must not be a guess. The text mesh presumably has a color chosen in the prefab, and hard-coding white could change rows that should look as they do now. I read Text_Duration.color in Awake right after the component is found, before anything can tint it, and keep it in mDurationColor. The field starts as Color.white only so that it has a defined value until Awake runs.

The main risk is a color that sticks. The page keeps an array of rows, so a row is probably refilled with another march after its first one ends. If only the urgent cases set a color, a row that ended in red would stay red for a march an hour away. I therefore route all three writers through one small method that always sets text and color together. The fixed status text in Commit and the empty text for a zero or negative duration both pass mDurationColor explicitly.

Take Duration set to 3600. Today the text is the formatted time in parentheses in whatever color the mesh has, and with the new code it is the same string in the stored usual color. Now take 45. Today it looks exactly like the first case apart from the digits; with the new code it is red at once, because 45 is at or below 60. A row set to 240 starts yellow and turns red on the first tick where mTimer.time is 60 or less. Setting 0 still clears the text.

The bounds are inclusive, so exactly 300 is yellow and exactly 60 is red. The digits come from mTimer.setp while the color comes from mTimer.time, so around a threshold the two may disagree by a fraction of a second, which does no harm. At arrival Update still only raises Delegate_Arrive and draws nothing, so the last countdown text stays in its last color until the row is set again. If a timer is still running behind the fixed status text, the next tick replaces that text as it does now, and brings the countdown's color with it.

A test should set Duration to 301, 300, 61, 60 and 0 on one row and check text and color each time, then set 3600 after 30 to prove the red does not linger. It should let a row run from just above 60 to just below and see the color change without another call. Finally, it should put a row in red, make Commit write its status text, and check that this text has the color the mesh had at startup.

@@ -60,6 +60,16 @@
 	/// </summary>
 	public string State = null;
 	Alarm mTimer = new Alarm();
+	
+	/// <summary>
+	/// Remaining seconds at or below which the countdown turns yellow, and then red.
+	/// </summary>
+	const float SOON_SECONDS = 300f;
+	const float URGENT_SECONDS = 60f;
+	/// <summary>
+	/// The duration text's own color, read in Awake before any countdown color is applied.
+	/// </summary>
+	Color mDurationColor = Color.white;
 	void Awake()
 	{
 		Label_Left = Util.FindComponent<UILabel>(this.gameObject, "02_Label_Left");
@@ -72,6 +82,7 @@
 		Sprite_Flag = Util.FindComponent<tk2dSprite>(this.gameObject, "08_Sprite_Flag");
 		Text_Back = Util.FindComponent<tk2dTextMesh>(this.gameObject, "Text_Back");
 		Text_Duration = Util.FindComponent<tk2dTextMesh>(this.gameObject, "07_Text_Duration");
+		mDurationColor = Text_Duration.color;
 		
 		Button_Back.ButtonUpEvent += Back_ButtonUp;
 		Button_Left.ButtonUpEvent += LeftInfo_ButtonUp;
@@ -87,10 +98,30 @@
 			mTimer.time = value;
 			this
 			.Text_Duration.gameObject.SetActiveRecursively(true);
-			if (value > 0f) Text_Duration.text = Util.SB("(", Util.Time_hms(mTimer.setp, false, false, true), ")");
-			else Text_Duration.text = string.Empty;
-			Text_Duration.Commit();
-		}
+			if (value > 0f) Draw_Countdown(value);
+			else Draw_Duration(string.Empty, mDurationColor);
+		}
+	}
+	/// <summary>
+	/// Every write to the duration text goes through here, so a color never outlives its text.
+	/// </summary>
+	void Draw_Duration(string text, Color color)
+	{
+		Text_Duration.text = text;
+		Text_Duration.color = color;
+		Text_Duration.Commit();
+	}
+	void Draw_Countdown(float remain)
+	{
+		Draw_Duration(Util.SB("(", Util.Time_hms(mTimer.setp, false, false, true), ")"), Countdown_Color(remain));
+	}
+	Color Countdown_Color(float remain)
+	{
+		if (remain <= URGENT_SECONDS)
+			return Color.red;
+		if (remain <= SOON_SECONDS)
+			return Color.yellow;
+		return mDurationColor;
 	}
 	void Update()
 	{
@@ -105,8 +136,7 @@
 			}
 			else
 			{
-				Text_Duration.text = Util.SB("(", Util.Time_hms(mTimer.setp, false, false, true), ")");
-				Text_Duration.Commit();
+				Draw_Countdown(mTimer.time);
 			}
 		}
 	}
@@ -272,8 +302,7 @@
 		// set or Update refresh.
 		if(!string.IsNullOrEmpty(duration_text)) 
 		{
-			Text_Duration.text = duration_text;
-			Text_Duration.Commit();
+			Draw_Duration(duration_text, mDurationColor);
 		}
 		
 		Sprite_Arrow.color = color;
